The town state can show the durability of a single item as display text, but it cannot say how worn the character's gear is as a whole. Anything deciding on a repair trip has to go through the items itself and settle what a missing, zero or merely session-observed maximum means.

The town state should answer directly which worn item is closest to breaking, how much of its durability is left, how many worn items cannot be judged, and whether the real figure could be lower. Existing durability texts, constructor calls and the records' printed form must stay as they are.

An item here carries its current durability, an optional maximum, a flag saying whether that maximum can be relied on, and a source for it. What comes out ready to use is text. The tail of that expression shows the fallbacks: the bare current value, the current value followed by "(azami bilinmiyor)", or an empty string. That suits a HUD line, but a repair decision needs a number, and recovering one from localized text would be absurd.

The raw fields are public, so a caller could divide them. The trouble is that the division is the easy part. Each caller would also have to honour DurabilityKnown, avoid a zero maximum, skip items that are not worn, and remember that a maximum learned during the session is only a lower bound. If two callers settle those points differently, the HUD and the planner can disagree about the same gear. The rules belong beside the data, so I put the per-item share on TownItem and the overall answer on TownState.

For one item, the share is current divided by maximum, as a double, and null whenever the current value or a trusted maximum is absent. With 30 of 150 and a known maximum, the present code offers text starting "30/150"; the new method gives 0.2. If DurabilityKnown is false for the same 30, the text is "30 (azami bilinmiyor)" and the share is null even if DurabilityMax happens to hold a number. Text and number therefore treat the flag alike.

Two numeric edges need a decision. A maximum of zero says nothing about wear, so it yields null instead of a division that produces NaN or infinity. A current value above the maximum, such as 160 of 150, can arise when the maximum is estimated too low; I cap it at 1, because "more than full" has no use to anyone deciding on repairs. I also considered reading a current value of 0 as a share of 0 without any maximum, but a worn piece that has no durability at all probably reports 0 too, and it would then be the weakest item forever. It counts as unmeasured instead.

Over the whole state, a lone "weakest item" result would be ambiguous: null could mean that nothing is worn, or that gear is worn and none of it can be judged. The caller may want to act differently in those cases, so the answer is a small record with the weakest item, its share, and the number of worn items without a share. When nothing is worn, the item and share are null and the count is 0; when two items are worn and neither has a trusted maximum, the count is 2.

The fourth value deals with the session maximum. If the true maximum is higher than the one used, the true share is smaller, so the computed share is a ceiling. Take 30 of 150 from an estimate and 45 of 60 from the session: the shares are 0.2 and 0.75, and the first item wins. Yet if the second item's real maximum were 300, its share would be 0.15. That is why the flag is raised when any measured worn item has a session maximum, and not only when the winning one does. An estimate may err in either direction, so I leave it out of this flag.

I make both additions methods, not computed properties. A record's generated ToString includes its public properties, so a new one would change the printed form of every item and state. Methods leave that output alone, and they leave equality alone as well, since no stored state is added. The constructor parameters keep their order and defaults, so existing constructions compile as before. Some callers, such as the stall planning, pass false for Worn throughout, and for them the summary is simply empty.

The pass covers Items only, because things lying in storage are not being worn. Equal shares go to the item that comes first, which the strict comparison gives and which keeps the result stable from one refresh to the next. The System namespace is imported explicitly for Math, which is harmless if the project also imports it implicitly.

Tests should pin the share for 30 of 150, a missing current value, an untrusted maximum, a zero maximum and 160 of 150. For the state, they should cover no worn items, only unmeasured ones, a tie, an unworn item with a lower share that must be ignored, and the pair above, where the session flag comes from the item that does not win.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Alrorex.Shared.Game;
@@ -32,6 +33,16 @@
             : string.Empty;
 
     /// <summary>
+    /// Share of the maximum still left, from 0 to 1; <c>null</c> when the current value or a
+    /// known, non-zero maximum is missing. A current value above the maximum reads as 1.
+    /// A method, not a property, so the record's printed form does not change.
+    /// </summary>
+    public double? DurabilityShare() =>
+        DurabilityKnown && Durability is uint current && DurabilityMax is uint max && max > 0
+            ? Math.Min(1d, (double)current / max)
+            : null;
+
+    /// <summary>
     /// Tags the maximum in DurabilityText with where it came from, and is used only when the
     /// current value, DurabilityKnown and the maximum are all present. Each non-empty suffix starts
     /// with a space so it stays apart from the number. For example, 120 of 150 from Estimate
@@ -50,7 +61,8 @@
 
 /// <summary>
 /// Everything the Town HUD section shows: avatar position and region plus bag,
-/// storage and gold.
+/// storage and gold. <see cref="WornWear"/> condenses the durability of the worn items
+/// into one answer for repair decisions.
 /// </summary>
 public sealed record TownState(
     float X,
@@ -65,7 +77,36 @@
     IReadOnlyDictionary<uint, int>? OnceProgress = null,
     int? StorageCapacity = null,
     string? GuildName = null,
-    IReadOnlyDictionary<byte, int>? MagicOptions = null);
+    IReadOnlyDictionary<byte, int>? MagicOptions = null)
+{
+    /// <summary>
+    /// Sums up the wear of the worn entries in <see cref="Items"/>; storage is not counted.
+    /// On equal shares the earlier item wins.
+    /// </summary>
+    public TownWear WornWear()
+    {
+        TownItem? weakest = null;
+        double? lowest = null;
+        var unmeasured = 0;
+        var mayBeLower = false;
+        foreach (var item in Items)
+        {
+            if (!item.Worn) continue;
+            if (item.DurabilityShare() is not double share)
+            {
+                unmeasured++;
+                continue;
+            }
+
+            // A session maximum is only a lower bound, so the share is a ceiling.
+            mayBeLower |= item.MaxSource == DurabilitySource.Session;
+            if (lowest is null || share < lowest)
+                (weakest, lowest) = (item, share);
+        }
+
+        return new TownWear(weakest, lowest, unmeasured, mayBeLower);
+    }
+}
 
 /// <summary>
 /// A withdrawal from storage.
@@ -76,3 +117,12 @@
 /// <param name="Have">The owned amount before the withdrawal.</param>
 /// <param name="Target">The target amount.</param>
 public sealed record TownWithdraw(uint ItemId, byte? StorageSlot, int Amount, int Have, int Target);
+
+/// <summary>
+/// The wear of all worn items taken together.
+/// </summary>
+/// <param name="Weakest">The worn item with the lowest share, when any could be measured.</param>
+/// <param name="LowestShare">The share left on that item, from 0 to 1.</param>
+/// <param name="Unmeasured">The number of worn items whose share is not known.</param>
+/// <param name="MayBeLower">Whether a measured item has only a lower bound as its maximum.</param>
+public sealed record TownWear(TownItem? Weakest, double? LowestShare, int Unmeasured, bool MayBeLower);
